A visitor who opens a portal page with a Culture value in the address gets that language for that one request only. The next link or form post drops the value and the page falls back to another language. Any culture name is accepted there too, even one the portal does not support, and it hides a valid earlier choice.

Keep a supported choice for later visits and ignore unsupported ones. Accept a bare language such as "en" for a supported regional culture. When nothing was chosen and the server's culture is unsupported, prefer the browser's languages over the first supported one.

CheckCulture decides the thread culture from two places, the Culture key in the query string and a cookie of the same name. The query string wins, the cookie comes next, and after that the thread's own culture is kept if it is listed in CommonHelper.Cultures. The awkward part is that the two sources are treated very differently. The cookie is compared with the list and discarded when it does not match, while the query value goes straight into new CultureInfo.

The bigger gap is that a query choice goes nowhere. The first step in CheckCulture is labelled as a merge and calls CultureMerge, but that method has an empty body. Nothing in the culture check writes the cookie it later reads. Some other page probably sets it, which still has to be checked, but a link carrying Culture does not lead to it being stored here.

That matters because of how addresses are built in this class. ThisPage returns SCRIPT_NAME, which has no query string, and the comment there says plainly that other query values are not carried into the redirect and form URLs. So a visitor who picks a language by link and then submits a form lands on a request without Culture, and the language flips back in the middle of the work.

One way out is to append Culture to every address the page produces. I reject that: each place that builds an address would have to remember it, and hand-written links would still lose it. The cookie is already read and already has the right priority, so storing the choice there closes the gap in one spot. Filling in CultureMerge is also what its name and its position as step one suggest.

The new CultureMerge looks up the query value in the supported list, applies it, and writes the cookie only if applying worked. It returns whether the culture is settled, and CheckCulture stops there when it is. The order is deliberate. The cookie branch constructs its CultureInfo without a try, so if a listed name that the framework rejects were stored, every following request without a supported Culture value in the address would fail. Applying first keeps such a name out of the cookie.

The lookup moves into one method, FindCulture, used for the query value, the cookie and the browser's languages alike. It trims and compares without regard to case, as the cookie loop does today, and returns the spelling from the list. It also accepts a bare language: an exact match always wins, and otherwise the first listed culture whose part before the hyphen equals the given name is taken. A full name with another region does not match, because treating one region as another is a guess I do not want to make.

Suppose the list holds zh-CN and en-US. With Culture=en-US in the address and no cookie, the present code sets en-US for the request and stores nothing; on the next request without the key, both strings are empty and the fallback branch decides. With the new code the first request also sends a Culture cookie holding en-US, and the second request finds it and gets en-US again.

Now take Culture=de-DE with a cookie of en-US. Today the query branch wins because the string is not empty, so the thread becomes de-DE although the portal does not list it. With a name that the framework does not know at all, the constructor throws, the catch swallows it, and the valid cookie is still skipped because the else-if is never reached. After the change both requests end up with en-US, since an unsupported value counts as absent. Culture=en gives en-US as well, and so does a cookie that holds just en.

The last fallback is weak too. When the thread culture is not listed, the code takes the first entry without asking anything about the visitor. The browser sends its languages with the request, so I try those just before that step. I do not put them ahead of the thread culture, because that would switch the language for visitors who get a supported server culture today. Only the case that is now decided by list position changes.

Request.UserLanguages can be null when the header is absent, so FindBrowserCulture returns an empty string then. Entries may carry a weight such as en-US;q=0.8, so only the part before the semicolon is looked up. I follow the order in which the browser sends the entries and do not sort by weight; browsers normally list them by preference already, and a mistake here costs no more than today's blind pick.

An empty name needs care. new CultureInfo with an empty string does not throw; it builds the invariant culture. Since FindCulture and FindBrowserCulture both use an empty string for no match, ApplyCulture refuses it before constructing anything. Without that check, every page without a Culture key would settle on the invariant culture. FindCulture also returns empty when the list is null, because a request with a query value and no cookie does not touch the list today and should not start failing there.

The cookie is written through a small private helper next to GetCookie that swallows exceptions. Failing to remember a language should not take down a page that would otherwise render. The lifetime is one year from the last pick, long enough to cover later visits. The stored value is the plain culture name, which is what the cookie branch already expects, so cookies that exist now keep working. The step also sits ahead of CheckLogin, so the cookie is already on the response if the visitor is sent to the login page, and I record that in the comment on InitializeComponent.

Pages for the admin area, modules and registration derive from this class, so they gain the behaviour without being touched, and all the new members are private. GetQueryString and GetCookie keep their signatures and results, which matters because other pages read their own keys through them. I leave CurrentUICulture alone: the existing code only sets CurrentCulture, and switching the other could change framework texts that nobody asked to change. The comments that describe priority and fallback order have to follow the new behaviour.

A test should pin the outcome per source. A supported query value sets the culture and yields one Culture cookie with the listed spelling, even if the request used other casing. An unsupported or doubled value, which arrives joined by a comma, yields no cookie and lets an existing one decide. A bare language resolves to the first regional match, and an exact entry beats it. With an unlisted thread culture, a supported browser language is used, and without one the first entry still is. A request with no Culture at all and a listed thread culture must leave that culture as it was.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base page for the portal. OnInit loads options if needed, sets the thread culture,
- * reads the authentication cookie into the user fields, and builds Menu, PageOpen and PageClose.
+ * Serves as the base page for the portal. OnInit loads options if needed, sets the thread culture
+ * and remembers one picked through the query string, reads the authentication cookie into the user
+ * fields, and builds Menu, PageOpen and PageClose.
  * It then runs CheckLogin, which may redirect to the login page or end the response, and finally
  * hands the user data to Menu and builds it. The Writable path properties pair a logical URL under
  * BaseUrl with a physical folder under BasePhysicalPath. The delete and query helpers post forms
@@ -241,6 +242,16 @@
             set { mUserAdminEditor = value; }
         }
 
+        /// <summary>
+        /// Shared by the query string key and the cookie that carry the culture name.
+        /// </summary>
+        const string mCultureKey = "Culture";
+
+        /// <summary>
+        /// A picked culture is remembered for this many years after it was last picked.
+        /// </summary>
+        const int mCultureCookieYears = 1;
+
         string mModeratorForums = "";
         public string ModeratorForums
         {
@@ -583,7 +594,8 @@
                 string lReturnValue = "";
                 // SCRIPT_NAME is the path without any query string. ThisContextPage starts from
                 // it, so other query values are not carried into the redirect and form URLs built
-                // below.
+                // below. A culture picked in the query string outlives this through its cookie,
+                // which CultureMerge writes.
                 try { lReturnValue = Request.ServerVariables["SCRIPT_NAME"]; }
                 catch { lReturnValue = ""; }
                 return lReturnValue;
@@ -643,6 +655,22 @@
             try { lReturnValue = CommonHelper.ReplaceNullString(Request.Cookies[pCookieName].Value, pValueReplacement); }
             catch { lReturnValue = pValueReplacement; }
             return lReturnValue;
+        }
+
+        /// <summary>
+        /// 写入带过期时间的Cookie
+        /// </summary>
+        private void SetCookie(string pCookieName, string pValue, DateTime pExpires)
+        {
+            // Exceptions are swallowed, so a failed write only means that the value is not
+            // remembered.
+            try
+            {
+                HttpCookie lCookie = new HttpCookie(pCookieName, pValue);
+                lCookie.Expires = pExpires;
+                Response.Cookies.Add(lCookie);
+            }
+            catch { }
         }
 
         public void RemoveCache()
@@ -813,6 +841,8 @@
 		/// and PageClose are built from them. PageClose must exist before CheckLogin, whose error
 		/// path writes to it. CheckLogin may redirect or end the response before the menu is built.
 		/// Roles are split on ',', so an empty roles string gives a one-element array holding "".
+		/// CheckCulture runs before CheckLogin, so the cookie for a picked culture is already on the
+		/// response when a redirect to the login page ends the request.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -841,55 +871,30 @@
         }
 
         /// <summary>
-        /// 从Cookies或者QueryString中检查Culture，若有，则直接覆盖当前会话的Culture.
+        /// 从QueryString或者Cookies中检查Culture，若有，则直接覆盖当前会话的Culture.
+        /// Priority is a supported query string value, then a supported cookie value, then the
+        /// current thread culture if listed, then the browser's languages, then the first listed
+        /// culture. Unsupported values count as absent.
         /// </summary>
         private void CheckCulture()
         {
             //1、合并
-            this.CultureMerge();
+            if (this.CultureMerge()) { return; }
 
             //2、判断当前Cookies
-            string lCultureCookies = this.GetCookie("Culture", "").Trim();
-            // A cookie culture is used only if it matches, case-insensitively, the Value of some
-            // entry in CommonHelper.Cultures. Otherwise it is discarded.
+            // FindCulture gives "" for a missing or unsupported cookie value, and the fallbacks
+            // below then decide.
+            string lCultureCookies = this.FindCulture(this.GetCookie(mCultureKey, ""));
+            
+            //从Cookies
             if (lCultureCookies.Length > 0)
-            {
-                bool lValid = false;
-                foreach (DictionaryEntry lDicEnt in CommonHelper.Cultures)
-                {
-                    if (lCultureCookies.ToLower() == lDicEnt.Value.ToString().Trim().ToLower())
-                    {
-                        lValid = true;
-                        break;
-                    }
-                }
-                if (!lValid)
-                {
-                    lCultureCookies = "";
-                }
-            }
-            // Priority is query string, then a listed cookie value, then the current thread
-            // culture if listed, then the first listed culture. The query value is not checked
-            // against the list.
-            string lCultureQueryString = this.GetQueryString("Culture", "").Trim();
-            
-            //覆盖当前的
-            if (lCultureQueryString.Length > 0)
-            {
-                // An unknown culture name makes the CultureInfo constructor throw. The catch
-                // leaves the thread culture unchanged.
-                try { Thread.CurrentThread.CurrentCulture = new CultureInfo(lCultureQueryString); }
-                catch { }
-            }
-            //从Cookies
-            else if (lCultureCookies.Trim().Length > 0)
             {
                 // There is no try here, but the value has already matched an entry in the list.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(lCultureCookies);
             }
             else
             {
-                //但是，如果当前文化不在支持的文化列表中，则重新设置为列表中的第一个
+                //但是，如果当前文化不在支持的文化列表中，则依次尝试浏览器的语言、列表中的第一个
                 bool lValid = false;
                 // Reached when neither source gave a culture. The current culture is kept if its
                 // name is listed.
@@ -904,6 +909,9 @@
                 if (lValid) { return; }
                 else
                 {
+                    //浏览器的语言优先于列表中的第一个
+                    if (this.ApplyCulture(this.FindBrowserCulture())) { return; }
+
                     //定义文化
                     ArrayList lCultures = CommonHelper.Cultures;
                     if (lCultures != null)
@@ -922,9 +930,76 @@
                 }
             }
         }
-        private void CultureMerge()
-        {
-            
+        /// <summary>
+        /// 将QueryString中选定的Culture合并到Cookies，返回Culture是否已经确定
+        /// </summary>
+        private bool CultureMerge()
+        {
+            // The culture is applied first and stored only if that worked, so a listed name that
+            // the framework rejects never reaches the cookie.
+            string lCulture = this.FindCulture(this.GetQueryString(mCultureKey, ""));
+            if (!this.ApplyCulture(lCulture)) { return false; }
+
+            this.SetCookie(mCultureKey, lCulture, DateTime.Now.AddYears(mCultureCookieYears));
+            return true;
+        }
+
+        /// <summary>
+        /// 设置当前线程的Culture，返回是否成功
+        /// </summary>
+        private bool ApplyCulture(string pCultureName)
+        {
+            // An empty name would build the invariant culture, so it is refused here. A name that
+            // the framework rejects leaves the thread culture unchanged.
+            if (pCultureName.Length == 0) { return false; }
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(pCultureName);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 在支持的文化列表中查找，返回列表中的名称，找不到则返回空字符串
+        /// </summary>
+        private string FindCulture(string pCultureName)
+        {
+            string lCultureName = pCultureName.Trim().ToLower();
+            ArrayList lCultures = CommonHelper.Cultures;
+            if (lCultureName.Length == 0 || lCultures == null) { return ""; }
+
+            // An exact match wins. Otherwise a bare language such as "en" takes the first listed
+            // culture of that language, for example "en-US".
+            string lSameLanguage = "";
+            foreach (DictionaryEntry lDicEnt in lCultures)
+            {
+                string lListed = lDicEnt.Value.ToString().Trim();
+                if (lListed.ToLower() == lCultureName) { return lListed; }
+                if (lSameLanguage.Length == 0 && lListed.ToLower().Split('-')[0] == lCultureName)
+                {
+                    lSameLanguage = lListed;
+                }
+            }
+            return lSameLanguage;
+        }
+
+        /// <summary>
+        /// 返回浏览器语言中第一个受支持的文化名称，没有则返回空字符串
+        /// </summary>
+        private string FindBrowserCulture()
+        {
+            // UserLanguages is null when the browser sends no language header.
+            string[] lLanguages = Request.UserLanguages;
+            if (lLanguages == null) { return ""; }
+
+            foreach (string lLanguage in lLanguages)
+            {
+                // An entry may carry a weight, as in "en-US;q=0.8". Only the name is looked up.
+                string lCulture = this.FindCulture(lLanguage.Split(';')[0]);
+                if (lCulture.Length > 0) { return lCulture; }
+            }
+            return "";
         }
         #endregion
 
